When Twitter rejects one of our requests, for example a wrong PIN during the access-token exchange, an expired token, or a status it refuses, the caller only gets a bare WebException. The explanation Twitter sends in the response body is never read. In addition, the cleanup after a failed read asks the request for its response a second time. Failures should report the HTTP status and Twitter's own explanation, with the raw body still available. Code that already catches WebException must keep working. Successful calls must return exactly what they return today.

Every call in this class ends in WebResponseGet. It wraps webRequest.GetResponse() in a try whose catch only rethrows. Its finally block calls webRequest.GetResponse().GetResponseStream().Close() and then responseReader.Close(). On success that is harmless: the second GetResponse call hands back the same response and its stream is closed. On failure it does nothing useful. GetResponse has just thrown, so the second call in the finally most likely throws again. If it did not, responseReader would still be null and the next line would fail. Either way, the exception that reaches the caller is at best a plain WebException. The body of the error response is never opened.

That body is where Twitter says what went wrong. The status code alone does not say whether a 401 came from a mistyped PIN, a revoked access token or a bad consumer key. AccessTokenGet is the step most likely to fail during normal use, because the user types the PIN by hand. Right now the command that drives the flow can only show a generic message. PostMessage already says in its own comment that the response is discarded and a failure shows up only as an exception, so that exception is the one channel for reporting problems. It should carry the useful information.

I will rewrite WebResponseGet so that success and failure take separate paths. GetResponse is called exactly once, in a try. If it succeeds, a small helper reads the whole body with a StreamReader inside a using block, closes the response in a finally, and returns the text. The successful result is therefore the same string as before, just without the second GetResponse. If GetResponse throws a WebException, I look at ex.Response. When that is not an HttpWebResponse, meaning nothing came back (a name that does not resolve, a refused connection, a timeout), the original exception is rethrown unchanged with a bare throw. Those cases carry no server explanation, so there is nothing to add.

When there is an HTTP response, a second helper builds the new exception. It reads StatusCode and StatusDescription first and only then reads the body through the same body helper. The order matters because that helper closes the response, and I do not want to touch a closed response afterwards. If reading the error body itself fails with an IOException, the helper goes on with an empty body. The status is still worth reporting.

The explanation is picked out of the body by a third helper. A body that does not start with '<' is taken as it stands, trimmed. The token endpoints probably answer with short plain text, so that text is the explanation. A body that starts with '<' is loaded into an XmlDocument and searched for an element named error anywhere in the tree, which is most likely how the XML status API reports problems. If there is no such element, or the markup is not well-formed XML (an HTML error page, for instance), the explanation is empty. An HTML page pasted into an exception message helps nobody, and the raw body stays available on the exception. This needs System.Xml, so the import joins the using block at the top.

The message is built from the numeric status, the status description, the request method and the request URI cut down with GetLeftPart(UriPartial.Path). It ends with a colon and the explanation, or with a full stop when there is none. The URI is trimmed because for a GET the query holds the whole signed oauth parameter list, which makes a message unreadable. The path is enough to tell which of the three flow steps or the status update failed.

For the exception type I considered three options. One was returning an error string instead of throwing. That would break every caller: AuthorizationLinkGet already uses null to mean "no token in the response", and AccessTokenGet would try to parse the error text as a query string. Another was a new exception derived straight from Exception. That would slip past any existing catch for WebException in the command code. So the new TwitterException derives from WebException and passes the original exception as its inner exception. It also passes along the original Status and Response, so anything that reads those keeps working. The Response it exposes has already had its body read and closed, so the class comment points to ResponseBody for the text. On top of that it exposes StatusCode, ServerMessage and ResponseBody as read-only properties. It lives in the same namespace beside oAuthTwitter, because it describes failures of this class only.

I am keeping the catch at the level of WebResponseGet rather than oAuthWebRequest. WebResponseGet is the one place that holds both the request and the failed response, and it is public, so anything calling it directly benefits too. WebRequest itself needs no logic change. A failure while opening the request stream for a POST comes before any response exists and still propagates as it does today. Only its documentation gains an exception line.

Two examples. Say AccessTokenGet is called with a wrong PIN, and Twitter answers 401 with the plain-text body "abc". Today the caller gets a WebException whose message mentions only the status, and "abc" is lost. With the new lines the caller gets a TwitterException with StatusCode Unauthorized and ServerMessage "abc". Its message reads "Twitter returned 401 (" plus the status description, then ") for GET " plus the access-token address without its query, then ": abc". Token and TokenSecret keep their previous values, because the exception leaves AccessTokenGet before either assignment runs. Now say PostMessage is rejected with 403 and the body "<hash><error>xyz</error></hash>". ServerMessage becomes "xyz", ResponseBody holds the whole XML, and the message ends in ": xyz".

Some edge cases. An empty error body trims to an empty string that does not start with '<', so the explanation is empty and the message ends with a full stop. An XHTML page that parses but has no error element also gives an empty explanation. Any XmlException from LoadXml is caught inside the helper, so a malformed body can never replace the real failure with a parsing error.

The documentation has to follow the behaviour. The header comment of the file says WebRequest and WebResponseGet send the request and read the body, so it gains a sentence about error statuses. The comment in WebResponseGet currently says any exception is rethrown to the caller; that is no longer true for error statuses and has to be rewritten. The summaries of AuthorizationLinkGet, AccessTokenGet and oAuthWebRequest, and the PostMessage comment about failures, each get a short note saying what is thrown and when. WebRequest and WebResponseGet get exception tags.

Callers see two differences. The exception type for HTTP errors is now the subclass, and its message is different. Both are exactly what was asked for. Catch blocks for WebException still match, and the command keeps storing Token and TokenSecret only after AccessTokenGet returns normally.

A test should run a local HTTP listener that answers with chosen statuses and bodies, and call WebRequest against it. It should check these cases: a 200 response returns its body unchanged; a 401 with a plain-text body gives a TwitterException with that text as ServerMessage and the right StatusCode; an XML body with an error element yields only the element's text; an HTML body yields an empty ServerMessage but a full ResponseBody; a request to a port with nothing listening still throws a plain WebException rather than the subclass; and the message never contains a '?' from the signed query.

@@ -5,7 +5,9 @@
  * signed form POST. Token and TokenSecret are shared state that each step overwrites with what the
  * server returned, so the steps must run in this order on one instance. oAuthWebRequest signs
  * every call through GenerateSignature from OAuthBase. WebRequest and WebResponseGet then send the
- * request and read the response body.
+ * request and read the response body. When Twitter answers with an HTTP error status, the status
+ * code and the explanation in the response body are reported through a TwitterException, which
+ * still derives from WebException.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
 using System.Net.Cache;
 using System.Web;
 using System.Security.Cryptography;
+using System.Xml;
 
 
 namespace WelteTix.Commands.Share
@@ -78,7 +81,8 @@
         /// <summary>
         /// Returns null when the response is empty or carries no oauth_token. For example, a
         /// response "oauth_token=abc&amp;oauth_token_secret=xyz" stores both values and returns
-        /// AUTHORIZE followed by "?oauth_token=abc".
+        /// AUTHORIZE followed by "?oauth_token=abc". An error status from the request-token call,
+        /// for example when the consumer key is not accepted, is thrown as a TwitterException.
         /// </summary>
         public string AuthorizationLinkGet()
         {
@@ -105,6 +109,9 @@
         /// <summary>
         /// Replaces the request-token pair with the access-token pair so that later posts are
         /// signed as the user. A key missing from the response leaves the previous value in place.
+        /// When Twitter refuses the exchange, for example because the PIN is wrong, a
+        /// TwitterException is thrown whose ServerMessage holds the reason Twitter gave, and Token
+        /// and TokenSecret keep their previous values.
         /// </summary>
         public void AccessTokenGet(string pin)
         {
@@ -134,7 +141,8 @@
             string status = UrlEncode(text);
             string postData = prefix + status;
             // The response body is discarded, so a failure shows up only as an exception thrown
-            // from the web request.
+            // from the web request: a TwitterException when Twitter rejects the status, or a plain
+            // WebException when Twitter cannot be reached at all.
             oAuthWebRequest(Method.POST, POST_TO_TWITTER, postData);
         }
 
@@ -142,7 +150,8 @@
         /// For a POST, the form fields are first moved into the URL query so that the signature
         /// covers them. After signing, the whole signed parameter string becomes the body and the
         /// URL loses its query. For a GET, the signed parameters stay on the URL. Returns the
-        /// response body.
+        /// response body, or throws a TwitterException when the server answers with an error
+        /// status.
         /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
         {
@@ -230,6 +239,7 @@
         /// <param name="url">Full url to the web resource</param>
         /// <param name="postData">Data to post in querystring format</param>
         /// <returns>The web server response.</returns>
+        /// <exception cref="TwitterException">The server answered with an HTTP error status.</exception>
         public string WebRequest(oAuthTwitter.Method method, string url, string postData)
         {
             HttpWebRequest webRequest = null;
@@ -280,31 +290,173 @@
         /// </summary>
         /// <param name="webRequest">The request object.</param>
         /// <returns>The response data.</returns>
+        /// <exception cref="TwitterException">The server answered with an HTTP error status.</exception>
         public string WebResponseGet(HttpWebRequest webRequest)
         {
-            // Reads the whole response body as one string. Any exception from GetResponse, such as
-            // a WebException for an HTTP error status, is rethrown to the caller.
-            StreamReader responseReader = null;
-            string responseData = "";
+            // Reads the whole response body as one string. A WebException that carries an HTTP
+            // response is turned into a TwitterException with the status code and the server's
+            // explanation. Any other failure, such as a connection that cannot be made, is
+            // rethrown to the caller unchanged.
+            HttpWebResponse response = null;
 
             try
             {
-                responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream());
-                responseData = responseReader.ReadToEnd();
-            }
-            catch
-            {
-                throw;
+                response = (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                throw CreateTwitterException(webRequest, errorResponse, ex);
+            }
+
+            return ResponseBodyGet(response);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and closes the response, whether or not the read
+        /// succeeds.
+        /// </summary>
+        private static string ResponseBodyGet(HttpWebResponse response)
+        {
+            try
+            {
+                Stream responseStream = response.GetResponseStream();
+                if (responseStream == null)
+                {
+                    return "";
+                }
+                using (StreamReader responseReader = new StreamReader(responseStream))
+                {
+                    return responseReader.ReadToEnd();
+                }
             }
             finally
             {
-                webRequest.GetResponse().GetResponseStream().Close();
-                responseReader.Close();
-                responseReader = null;
-            }
-
-            return responseData;
-        }
-
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error status. The status is read before the body, because
+        /// reading the body closes the response.
+        /// </summary>
+        private static TwitterException CreateTwitterException(HttpWebRequest webRequest,
+            HttpWebResponse errorResponse, WebException inner)
+        {
+            HttpStatusCode statusCode = errorResponse.StatusCode;
+            string statusDescription = errorResponse.StatusDescription;
+
+            string body = "";
+            try
+            {
+                body = ResponseBodyGet(errorResponse);
+            }
+            catch (IOException)
+            {
+                // The status alone is still worth reporting when the body cannot be read.
+            }
+
+            string serverMessage = ErrorMessageGet(body);
+
+            // Only the path is named, which keeps the message readable: for a GET the query holds
+            // the whole signed parameter list.
+            string message = String.Format("Twitter returned {0} ({1}) for {2} {3}",
+                (int)statusCode,
+                statusDescription,
+                webRequest.Method,
+                webRequest.RequestUri.GetLeftPart(UriPartial.Path));
+            if (serverMessage.Length > 0)
+            {
+                message += ": " + serverMessage;
+            }
+            else
+            {
+                message += ".";
+            }
+
+            return new TwitterException(message, statusCode, serverMessage, body, inner);
+        }
+
+        /// <summary>
+        /// Picks the explanation out of an error body. Plain text is taken as it stands. An XML
+        /// answer is searched for an error element. Any other markup, such as an HTML error page,
+        /// gives an empty string; the full body stays available through
+        /// TwitterException.ResponseBody.
+        /// </summary>
+        private static string ErrorMessageGet(string body)
+        {
+            string text = body.Trim();
+            if (!text.StartsWith("<"))
+            {
+                return text;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(text);
+                XmlNode error = document.SelectSingleNode("//error");
+                if (error != null)
+                {
+                    return error.InnerText.Trim();
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML, most likely an HTML page.
+            }
+            return "";
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown when Twitter answers a request with an HTTP error status. It derives from
+    /// WebException, so code that catches WebException catches it too. Status is the same as in
+    /// the original exception, and Response is the original response, whose body has already
+    /// been read and closed; use ResponseBody for its text.
+    /// </summary>
+    public class TwitterException : WebException
+    {
+        private readonly HttpStatusCode _statusCode;
+        private readonly string _serverMessage;
+        private readonly string _responseBody;
+
+        public TwitterException(string message, HttpStatusCode statusCode, string serverMessage,
+            string responseBody, WebException innerException)
+            : base(message, innerException, innerException.Status, innerException.Response)
+        {
+            _statusCode = statusCode;
+            _serverMessage = serverMessage;
+            _responseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The HTTP status code the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// The explanation taken from the response body, or an empty string when there was none.
+        /// </summary>
+        public string ServerMessage
+        {
+            get { return _serverMessage; }
+        }
+
+        /// <summary>
+        /// The complete response body as the server sent it.
+        /// </summary>
+        public string ResponseBody
+        {
+            get { return _responseBody; }
+        }
     }
 }
